Every reading on an accumulator or the whole battery (voltage, temperature, current) reads back as 0 when there is no sample yet, when the sensor sent NaN, or when the stored text is not a number. A real 0 V or 0 A looks exactly the same. Views cannot hide or grey out a missing value, and code that compares or averages readings treats "no data" as zero. Each of the three values should say whether it holds a real reading, as a bindable flag and as a number that is empty when there is none. Existing text and double properties must keep working.

The class keeps voltage, temperature and current only as text. The double properties parse that text on every read and format into it on every write. When there is no sample the text is the placeholder "——". The getters call double.TryParse and return whatever lands in the out variable, which is 0 when parsing fails. The comment on VoltValue already says that 0 can mean either a real zero or no reading. That is the weakness. The text property keeps the information, but anything that works with the numbers loses it.

The write side folds NaN and infinity into the placeholder through ToText. So after Akk.VoltValue = double.NaN, VoltValueString is "——" and VoltValue reads 0. After Akk.VoltValue = 0.0, VoltValueString is "0" and VoltValue also reads 0. The two states differ only in their text. A trigger bound to VoltValue, or a calculation over several accumulators, cannot tell them apart without parsing the string again. Each consumer would then repeat the same culture-dependent parse.

The battery-level object gets VoltValue, TokValue and TempValue from secondary analog values. The per-accumulator objects get VoltValue and TempValue, and are Reset when their sensor is not there. In both cases "no reading" is a normal, expected state, not an error. The model itself should expose it.

I want two things per value. The first is a bool flag, HasVoltValue, HasTempValue and HasTokValue, which XAML can bind to for visibility or styling. The second is a nullable number, VoltReading, TempReading and TokReading, which code can use without confusing "none" with zero. The flag is defined as the nullable having a value, so the two can never disagree.

I considered changing VoltValue itself to double?. That would be the cleanest type, but other code assigns these properties from plain doubles and probably binds to them as doubles. Changing the getter's type changes what every existing reader gets. So the double properties stay exactly as they are, including reading 0 for the placeholder. The new members sit beside them.

I also considered deciding presence by comparing the text with "——". That fails for the four-argument constructor, which stores texts as given without the NaN check. A caller could pass any string there, and the meaning should be "is there a finite number", not "is it this one placeholder". So I use a single helper, ToReading. It parses with the same double.TryParse overload the getters use, so the same culture applies. It returns null when parsing fails or when the parsed value is NaN or infinite.

That finite check matters for consistency with the write path. ToText already treats NaN and infinity as no reading. If a NaN-like text comes in through the constructor or a direct text assignment and parses to NaN in the current culture, VoltValue will still return that NaN, as it does now. VoltReading will be null and HasVoltValue false, matching what the numeric setter would have stored.

Notifications are the other half. The text setters are the single place where the stored string changes. The numeric setters, Reset and the constructor all go through them. Today each text setter raises its own name and the double name. It now also has to raise the matching Reading and Has names, or a binding to HasVoltValue would stay stale after Reset. The setters become multi-line blocks to keep the four calls readable. The comment above the volt setter is updated to name the new notifications, and the VoltValue getter comment now points to the properties that resolve the ambiguity.

The placeholder string is currently written out in three field initializers, in Reset, and in ToText. Since presence is now a concept the class exposes, I pull it into one private constant, NoValueText, and use it in all those places. The text stays exactly "——". Callers that construct with the literal or compare against it see no difference, and nothing stored or displayed changes.

The remaining comments need a small update. The file header gains a sentence saying each value reports whether it holds a real reading. The one-argument constructor summary mentions that the three Has flags read false until the first reading is set. That is true because all three fields start at the placeholder, and ToReading returns null for it.

Now a few examples with values. With a fresh Akb_model(1), VoltValueString is "——" and VoltValue is 0, both before and after. After the change, VoltReading is null and HasVoltValue is false. After Akk.VoltValue = 0.0, the text is "0" and VoltValue is 0 as before. VoltReading is now 0 and HasVoltValue is true, so the views can finally tell the two cases apart. After Akb.TokValue = 5, the text is "5.0" or "5,0" depending on culture and TokValue reads 5. TokReading is 5 and HasTokValue is true. After Akb.TokValue = double.PositiveInfinity, the text is "——", TokValue reads 0, TokReading is null and HasTokValue is false.

Edge cases. A reading of exactly 0 must count as present. A negative temperature must count as present. A text that parses in one culture but not another behaves the same way the double getter does. Read and write use the current culture, so a value written and read under the same culture round-trips up to the rounding of its format. Reset must raise the Has notifications for all three values, because it sets the text through the setters. The states and fault flags are untouched: SostValue, SostValueSignalization, IsNotConnectBle, IsKz, isAlarmU and isAlarmT keep their behaviour.

A test should pin down several things. A new instance has all three Has flags false and all three Readings null, while the doubles read 0. Setting 0.0 makes the flag true and the Reading 0. Setting NaN or infinity makes the flag false. The four-argument constructor with "——" gives false, and with a formatted number in the current culture gives true. Reset after a real reading returns the flags to false and raises PropertyChanged for HasVoltValue, HasTempValue and HasTokValue as well as for the Reading names. It should also check that VoltValueString after Reset is still the exact "——" string.

@@ -3,6 +3,9 @@
  * current are stored only as text; each double property parses that text on read and formats into
  * it on write, so the two forms cannot drift apart. State, signalization state and fault flags are
  * plain notifying properties. Reset returns everything to the defaults a new instance starts with.
+ * Because a double reads 0 for the "——" placeholder, each value also reports whether it holds a
+ * real finite reading, both as a bindable flag and as a nullable number, so "no data" is never
+ * mistaken for zero.
  */
 using System;
 
@@ -15,8 +18,8 @@
     internal class Akb_model : Notifier
     {
         /// <summary>
-        /// The three values stay "——" and both states stay SA_Normal until the first reading is
-        /// set.
+        /// The three values stay "——" (so HasVoltValue, HasTempValue and HasTokValue read false) and
+        /// both states stay SA_Normal until the first reading is set.
         /// </summary>
         public Akb_model(int numAkb)
         {
@@ -42,12 +45,12 @@
             set { NumAkb_ = value; NotifyPropertyChanged(); }
         }
 
-        private string VoltValueString_ = "——";
+        private string VoltValueString_ = NoValueText;
         public double VoltValue
         {
             // Reading parses the stored text with the current culture. For "——" or any other
-            // non-number TryParse fails and the value reads as 0, so 0 can mean either a real zero
-            // or no reading.
+            // non-number TryParse fails and the value reads as 0, so 0 alone cannot tell a real
+            // zero from no reading; HasVoltValue and VoltReading make that distinction.
             get { double.TryParse(VoltValueString_, out double v); return v; }
             // Writes up to three decimals using the current culture's separator, so 12.34567
             // becomes 12.346; NaN or infinity becomes "——".
@@ -56,12 +59,34 @@
         public string VoltValueString
         {
             get { return VoltValueString_; }
-            // Also raising VoltValue keeps bindings to the number current when the text is set
-            // directly, as Reset and the four-argument constructor do.
-            set { VoltValueString_ = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(VoltValue)); }
-        }
-
-        private string TempValueString_ = "——";
+            // Also raising VoltValue, VoltReading and HasVoltValue keeps bindings to the number and
+            // to the presence flag current when the text is set directly, as Reset and the
+            // four-argument constructor do.
+            set
+            {
+                VoltValueString_ = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(VoltValue));
+                NotifyPropertyChanged(nameof(VoltReading));
+                NotifyPropertyChanged(nameof(HasVoltValue));
+            }
+        }
+        /// <summary>
+        /// Напряжение, если есть отсчёт; null для "——", нечисла, NaN или бесконечности
+        /// </summary>
+        public double? VoltReading
+        {
+            get { return ToReading(VoltValueString_); }
+        }
+        /// <summary>
+        /// Есть ли отсчёт напряжения (в отличие от VoltValue, которое без отсчёта равно 0)
+        /// </summary>
+        public bool HasVoltValue
+        {
+            get { return VoltReading.HasValue; }
+        }
+
+        private string TempValueString_ = NoValueText;
         public double TempValue
         {
             get { double.TryParse(TempValueString_, out double v); return v; }
@@ -71,10 +96,31 @@
         public string TempValueString
         {
             get { return TempValueString_; }
-            set { TempValueString_ = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(TempValue)); }
-        }
-
-        private string TokValueString_ = "——";
+            set
+            {
+                TempValueString_ = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TempValue));
+                NotifyPropertyChanged(nameof(TempReading));
+                NotifyPropertyChanged(nameof(HasTempValue));
+            }
+        }
+        /// <summary>
+        /// Температура, если есть отсчёт; null для "——", нечисла, NaN или бесконечности
+        /// </summary>
+        public double? TempReading
+        {
+            get { return ToReading(TempValueString_); }
+        }
+        /// <summary>
+        /// Есть ли отсчёт температуры (в отличие от TempValue, которое без отсчёта равно 0)
+        /// </summary>
+        public bool HasTempValue
+        {
+            get { return TempReading.HasValue; }
+        }
+
+        private string TokValueString_ = NoValueText;
         public double TokValue
         {
             get { double.TryParse(TokValueString_, out double v); return v; }
@@ -84,7 +130,28 @@
         public string TokValueString
         {
             get { return TokValueString_; }
-            set { TokValueString_ = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(TokValue)); }
+            set
+            {
+                TokValueString_ = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TokValue));
+                NotifyPropertyChanged(nameof(TokReading));
+                NotifyPropertyChanged(nameof(HasTokValue));
+            }
+        }
+        /// <summary>
+        /// Ток, если есть отсчёт; null для "——", нечисла, NaN или бесконечности
+        /// </summary>
+        public double? TokReading
+        {
+            get { return ToReading(TokValueString_); }
+        }
+        /// <summary>
+        /// Есть ли отсчёт тока (в отличие от TokValue, которое без отсчёта равно 0)
+        /// </summary>
+        public bool HasTokValue
+        {
+            get { return TokReading.HasValue; }
         }
 
         private SostAkb SostValue_ = SostAkb.SA_Normal;
@@ -152,9 +219,9 @@
         /// </summary>
         public void Reset()
         {
-            VoltValueString = "——";
-            TempValueString = "——";
-            TokValueString = "——";
+            VoltValueString = NoValueText;
+            TempValueString = NoValueText;
+            TokValueString = NoValueText;
             SostValue = SostAkb.SA_Normal;
             SostValueSignalization = SostAkb.SA_Normal;
             IsNotConnectBle = false;
@@ -169,7 +236,21 @@
         /// </summary>
         private static string ToText(double value, string format)
         {
-            return double.IsNaN(value) || double.IsInfinity(value) ? "——" : value.ToString(format);
-        }
+            return double.IsNaN(value) || double.IsInfinity(value) ? NoValueText : value.ToString(format);
+        }
+
+        /// <summary>
+        /// Parses the stored text the same way the double getters do, but yields null instead of 0
+        /// when the text holds no finite number, so a missing reading is not mistaken for zero.
+        /// </summary>
+        private static double? ToReading(string text)
+        {
+            return double.TryParse(text, out double v) && !double.IsNaN(v) && !double.IsInfinity(v) ? v : (double?)null;
+        }
+
+        /// <summary>
+        /// Текст на месте значения, пока нет отсчёта
+        /// </summary>
+        private const string NoValueText = "——";
     }
 }
